A puzzle window can report its close to the game map more than once. The fade-out keeps running after alpha reaches zero, so any tick before the detach takes effect reports the close again. Escape or a resize close during a fade does the same, and a resize close during fade-in can still finish opening a window that is going away. Escape or a resize after solving also reports the plain name, so a solved puzzle can look unsolved. Each window should close and report exactly once, and "Complete" should be kept whenever the puzzle was solved.

Today three paths end a puzzle window, and each one runs the same three steps by hand: SetShouldDetach, OnNotify(NotifyEvent.OnClosed) and GameMap.Instance.OnDialogClosed. These paths are the WindowFadeOff branch of OnTick once alpha drops to zero or below, the OnResize case of OnNotify when closeOnResize is set, and the Escape key in OnKeyDown. None of them checks whether the window has already closed, and none changes m_status.

The detach is probably deferred rather than immediate. NotifyAll walks _attachedInstancies under a lock while the resize case calls SetShouldDetach, and OnDetach removes entries from that same list. If the detach happened at once, that foreach would fail. So the window probably keeps ticking and taking keys for at least a frame after it asks to detach. In that gap the FadeOff branch is still selected, because m_status is still WindowFadeOff. Alpha keeps falling below zero, the condition stays true, and Closed plus the map report run again. Closed asks HOFunctorMgr to remove functors for this window, so running it twice is probably harmless. A second OnDialogClosed is not, because the map reacts to every report.

Here is an example with animateControlSpeed at 2 and alpha at 0.5 when a tick of delta 0.3 arrives in FadeOff. Alpha becomes -0.1 and the close is reported. MoveWindow(-0.1) extrapolates past m_extraPos, and because m_origPos minus m_extraPos is -0.05 in Y, the window ends up 0.055 below its layout position. If one more tick of 0.3 comes before the detach, alpha becomes -0.7 and the close is reported a second time. The other paths cause overlaps too. Escape during a fade-out reports the plain Name, and a later tick reports again, possibly as "Complete". A resize close during fade-in leaves m_status at WindowFadeOn, so the next tick can reach full alpha, set enabled to true and raise OnOpened, which calls Shown on a window that is detaching.

I want one place that performs the close: a private helper guarded by a private flag. The first call sets the flag, sets m_status to WindowHidden, clears enabled, and then runs the same three steps in the same order as before. Every later call returns at once. Setting the status to WindowHidden means the OnTick switch matches neither fade case anymore, so a pending fade-in can no longer open the window. I thought about using m_status itself as the guard instead of a separate flag. But m_status starts as WindowHidden and stays that way when the layout fails to load, so Escape could never close such a window. It is also public and settable, so subclasses might change it. A dedicated flag avoids both problems. OnAttach resets the flag so that a window added again can close again.

The helper picks the reported name from complited, as the fade-out already does. This means Escape or a resize close after PuzzleComplete now reports Name plus "Complete" instead of the plain Name. Without this, the single report could be the plain name and the completion would be lost. That would be worse than the current duplicate, which at least sometimes reaches the map as "Complete". An unsolved puzzle still reports its plain Name on every path, which is what HiddenObjectGameWindow probably relies on.

In the FadeOff branch I also clamp alpha to zero before calling the helper. ColorMultiplier, SetAlpha and MoveWindow then get exactly 0, and the window rests at m_extraPos instead of sliding past it. With the example above, the tick now gives alpha 0, one report, and status WindowHidden, and a following tick changes nothing.

Escape now also clears enabled, which makes sense for a closing window. Its comment and the resize comment both need updating, because the "never the Complete variant" and "plain Name" wording is no longer true once the puzzle is solved. ClickClose can still set WindowFadeOff after a close. That only sends the next tick into the fade branch, where the guard stops any repeated report.

A test should open a window, start a fade-out, and tick several times with large deltas before the detach. It should check that OnDialogClosed is called exactly once and that alpha never goes below zero. A second test should press Escape during a fade-out after PuzzleComplete and expect one "Complete" report. A third should fire a resize close during fade-in and check that Shown never runs.

@@ -64,6 +64,11 @@
 		public bool enabled = false;
 		protected bool complited = false;
 		/// <summary>
+		/// Set once the window has started detaching and reported its close to the game map, so
+		/// the close is never reported twice. OnAttach clears it.
+		/// </summary>
+		private bool closeReported = false;
+		/// <summary>
 		/// Close dialog when the resolution changes
 		/// </summary>
 		protected bool closeOnResize = false;
@@ -96,6 +101,9 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+
+			// A window that is attached again can close and report again.
+			closeReported = false;
 
 			window = ControlDeclarationManager.Instance.CreateControl(resourceName);
 			if (window != null)
@@ -254,6 +262,28 @@
 		}
 
 
+		/// <summary>
+		/// Stops the status machine, detaches the window, runs Closed and reports to the game map,
+		/// with "Complete" appended if the puzzle was solved. Only the first call after attaching
+		/// has any effect; later calls return at once.
+		/// </summary>
+		private void CloseAndReport()
+		{
+			if (closeReported)
+				return;
+			closeReported = true;
+
+			// Leave both fade states so no later tick opens or closes the window again.
+			m_status = WindowStatus.WindowHidden;
+			enabled = false;
+			SetShouldDetach();
+			OnNotify(NotifyEvent.OnClosed);
+			if (complited)
+				GameMap.Instance.OnDialogClosed(Name + "Complete");
+			else
+				GameMap.Instance.OnDialogClosed(Name);
+		}
+
 		protected virtual void OnNotify(NotifyEvent a_event)
 		{
 			switch (a_event)
@@ -261,13 +291,10 @@
 				case NotifyEvent.OnResize:
 					{
 						// A resize close skips the fade: the window detaches, runs Closed and
-						// reports its plain Name, never the "Complete" variant.
+						// reports once, as "Complete" only if the puzzle was solved.
 						if ( closeOnResize )
 						{
-							SetShouldDetach();
-							OnNotify( NotifyEvent.OnClosed );
-							GameMap.Instance.OnDialogClosed( Name );
-							enabled = false;
+							CloseAndReport();
 						}
 					}
 					break;
@@ -469,16 +496,13 @@
 				case WindowStatus.WindowFadeOff:
 					ColorValue colorOut = ColorMultiplier;
 					colorOut.Alpha -= animateControlSpeed * delta;
-					// At zero alpha the window detaches, runs Closed and reports to the game map,
-					// with the name chosen by whether it was completed.
+					// At zero alpha the window detaches, runs Closed and reports to the game map
+					// once, with the name chosen by whether it was completed. Alpha is clamped so
+					// the window does not slide past its start position.
 					if (colorOut.Alpha <= 0.0f)
 					{
-						SetShouldDetach();
-						OnNotify(NotifyEvent.OnClosed);
-						if (complited)
-							GameMap.Instance.OnDialogClosed(Name + "Complete");
-						else
-							GameMap.Instance.OnDialogClosed(Name);
+						colorOut.Alpha = 0.0f;
+						CloseAndReport();
 					}
 					ColorMultiplier = colorOut;
 					SetAlpha(colorOut.Alpha);
@@ -544,12 +568,11 @@
 			if (base.OnKeyDown(e))
 				return true;
 
-			// Escape closes at once with no fade and reports the plain Name.
+			// Escape closes at once with no fade and reports once, as "Complete" only if the
+			// puzzle was solved.
 			if (e.Key == EKeys.Escape)
 			{
-				SetShouldDetach();
-				OnNotify(NotifyEvent.OnClosed);
-				GameMap.Instance.OnDialogClosed(Name);
+				CloseAndReport();
 				return true;
 			}
 			// With cheats on, C completes the puzzle and D adds 120 random star effects under
